Listing providers with a query object whose Page and Length are both unset sends the request to "Provider?" rather than "Provider". That happens with both overloads of the provider list call, the one taking the query directly and the one taking a request object. The trailing empty query marker is a different URI from the plain resource. It can defeat caching, URI comparison and exact-path expectations in tests, and a caller passing an empty query has no reason to expect it. An empty query should produce the plain "Provider" path. When parameters are present they should come out exactly as today.

Both `Get` overloads build the query string the same way. If the query object is non-null they append "?" unconditionally. Each present parameter is then appended with a leading "&", and `path.Replace("?&","?")` collapses the first separator afterwards. This works when at least one parameter is present. It leaves a dangling "?" when the query exists but `Page` and `Length` are both null. The comment above the plain overload admits this outright: with both null the path is "Provider?".

The cause is that the "?" is committed before the code knows whether any parameter follows. The "&"-then-replace trick only repairs the one case where a parameter does follow. A query object with nothing set is an ordinary thing to pass, for example a freshly constructed `GetProviderQuery` or a `ProviderGetRequest` whose `Query` was filled in by default. Today such a caller gets a different request line from a caller who passes null.

One option is to keep everything and strip a trailing "?" at the end. That piles a second string patch on top of the first, and it still hides the real rule. I prefer to write the rule directly. A local `separator` starts as "?" and becomes "&" once a parameter has been written, and each parameter is appended as separator, name, "=" and value. The empty case then falls out naturally, with no "?" at all. The `Replace("?&","?")` pass is no longer needed in these two methods, so I drop it there. Another option is to widen the outer condition to require Page or Length to be non-null. That fixes the symptom but keeps the replace hack and duplicates the parameter checks in the condition, so I don't take it.

The values for the same inputs, old and new. Page 2 and Length 20: the old lines build "Provider?&page=2&length=20" and replace it to "Provider?page=2&length=20". The new lines build "Provider?page=2&length=20" directly. Only Length 20: old gives "Provider?&length=20", then "Provider?length=20". New sets no separator change before length, so it is "Provider?length=20". Page and Length both null: old yields "Provider?", new yields "Provider". A null query object gives "Provider" under both.

The two overloads must change in step. The request-object overload is documented as driving the query string "exactly as in the plain overload above", and that statement should stay true. It reads `request.Query` instead of the parameter and has its own mixed tab and space indentation, which I keep as it stands. Header copying, the `SendAsync` call and the response wrapping are untouched.

Comments need mending alongside. The plain overload's leading comment describes the unconditional "?" and the "Provider?" result. Its per-parameter comment explains the leading "&" so that any subset can be added. The example comment walks through the replace step. All three become false, so I rewrite them to describe the separator rule and give the empty case in the example. The remark that values are concatenated without URL encoding is still accurate and stays.

The other methods in the class also call `Replace("?&","?")` on paths whose templates never contain "?". They change nothing unless a provider id itself contains "?&", and they are not part of this problem, so I leave them alone rather than broaden the change.

A test should pin down the case that changes and guard the ones that must not. A `Get` with a query whose Page and Length are both null should send "GET Provider". Page only should send "GET Provider?page=…". Length only should send "GET Provider?length=…". Both together should send "page" before "length" with a single "?" and one "&". The same cases should be run through the request-object overload. The existing tests for `GetByProviderId` and `Delete` send "GET Provider/pr1" and "DELETE Provider/pr1", and they are unaffected because those paths are built by separate code.

@@ -47,26 +47,25 @@
 		public virtual async Task<ProviderGetResponse> Get(GetProviderQuery getproviderquery)
 		{
 			var path = "Provider";
-			// A null query sends plain "Provider"; a non-null query always appends "?", so with
-			// Page and Length both null the path is "Provider?".
+			// A null query, or one with Page and Length both null, sends plain "Provider"; the
+			// first parameter present is preceded by "?" and any later one by "&".
 			if (getproviderquery != null)
 			{
-				path = path + "?";
+				var separator = "?";
 				
 				if (getproviderquery.Page != null)
 				{
-					// Each parameter starts with "&" so the checks can add any subset in any
-					// order; values are concatenated as they stand, with no URL encoding.
-					path = path + "&page=" + getproviderquery.Page;
+					// Values are concatenated as they stand, with no URL encoding.
+					path = path + separator + "page=" + getproviderquery.Page;
+					separator = "&";
 				}
 				if (getproviderquery.Length != null)
 				{
-					path = path + "&length=" + getproviderquery.Length;
-				}
-			}
-			// Example: Page 2 and Length 20 give "Provider?&page=2&length=20", which becomes
-			// "Provider?page=2&length=20"; with only Length 20 the result is "Provider?length=20".
-			path = path.Replace("?&","?");
+					path = path + separator + "length=" + getproviderquery.Length;
+				}
+			}
+			// Example: Page 2 and Length 20 give "Provider?page=2&length=20"; with only Length 20
+			// the result is "Provider?length=20", and with neither the path stays "Provider".
 			var request = new HttpRequestMessage(HttpMethod.Get, path);
 			
 			// A non-success status does not throw here; callers must read StatusCode on the
@@ -99,18 +98,18 @@
             // the plain overload above.
             if (request.Query != null)
 			{
-				path = path + "?";
+				var separator = "?";
 				
 				if (request.Query.Page != null)
 				{
-					path = path + "&page=" + request.Query.Page;
+					path = path + separator + "page=" + request.Query.Page;
+					separator = "&";
 				}
 				if (request.Query.Length != null)
 				{
-					path = path + "&length=" + request.Query.Length;
+					path = path + separator + "length=" + request.Query.Length;
 				}
             }
-            path = path.Replace("?&","?");
 
 			var requestMessage = new HttpRequestMessage(HttpMethod.Get, path);
 			if (request.RawHeaders != null)
